The data status file can mislead an operator. When the current file holds something that is not a version number, nothing is reported. When a rejected request is taken back by naming the served version again, the old errors stay. When the server starts on a broken request and falls back, the errors are wiped. The status should always match the latest request, while the served data stays as it is.

CheckForUpdate has several early returns that leave the status alone. If the text does not parse as an integer, it returns false and says nothing. If the number equals Current.Version, it records the number in _requested and returns, also without WriteStatus. Startup has a third gap. Open calls CheckForUpdate, which may have written down why the request failed, and after falling back to the newest loadable version it calls WriteStatus(null), which replaces that explanation with no errors at all.

Take a server on version 4. Someone puts 5 in the current file and 5 is broken, so its errors are written. They then put 4 back. Today wanted is 4, _requested becomes 4, and the method returns with the errors of 5 still standing. With the change the same input calls WriteStatus(null) before returning false. Now take the text "v5": today the parse fails and nothing happens, whereas afterwards the status says that the current file does not hold a version number, and 4 is still served.

A bad request should be reported once, not on every check, and the comparison with _requested already does that for numbers. So I map anything that is not a positive integer to -1 and let it go through the same comparison. Zero would be a poor marker, because _requested starts at 0 and a bad file at startup would look already handled. A separate flag would also work, but it would be one more piece of state to reset. The status probably carries _requested as it stands, so a reader would see -1 there for such a file. A negative number such as -3 gets "version -3 does not exist." today and will get the new message, and 0, which is ignored at startup today, is reported too.

For the fallback, Open needs the reasons that CheckForUpdate found. I pass them out through a private overload and hand them to WriteStatus once the fallback version is in place. Running the check a second time would not help, since the request is already recorded and would be skipped. The public CheckForUpdate() keeps its signature and its return values, which matters because the server program calls it directly. If there is no current file, the reasons are null and the fallback writes the same clean status as now.

A file caught half written may be reported as bad for a moment. The next check that reads the finished number differs from -1, so it is handled afresh, and that also clears the report when the number is the served version. Tests should pin down four cases: garbage text leaves Current alone and yields an error, going back to the served version clears the errors, opening on a broken request keeps its errors next to the fallback version, and a repeated check of the same bad text does not write again.

@@ -58,16 +58,17 @@
                 seed.WithVersion(1).WriteTo(catalog.VersionFolder(1));
                 File.WriteAllText(Path.Combine(root, "current"), "1");
             }
-            if (!catalog.CheckForUpdate() && catalog.Current == null)
-            {
-                // The requested version is broken; serve the newest one that loads.
+            if (!catalog.CheckForUpdate(out var errors) && catalog.Current == null)
+            {
+                // No usable version is requested; serve the newest one that loads.
                 foreach (int version in catalog.AvailableVersions().OrderByDescending(v => v))
                 {
                     var data = catalog.Get(version);
                     if (data != null) { catalog.Current = data; catalog._log.Info($"data: falling back to version {version}"); break; }
                 }
                 if (catalog.Current == null) throw new InvalidOperationException("No data version in the catalog can be loaded.");
-                catalog.WriteStatus(null);
+                // The fallback is active now, but the request is still the one that was turned down.
+                catalog.WriteStatus(errors);
             }
             return catalog;
         }
@@ -98,23 +99,44 @@
 
         /// <summary>
         /// Looks at the current file once and switches when it names a new version that loads.
-        /// A version that does not load is reported and the current one stays.
-        /// </summary>
-        public bool CheckForUpdate()
-        {
+        /// A version that does not load, or a file that names no version, is reported and the
+        /// current one stays.
+        /// </summary>
+        public bool CheckForUpdate() => CheckForUpdate(out _);
+
+        /// <summary>
+        /// The same check; <paramref name="errors"/> holds why a new request was turned down and
+        /// is null or empty when none was.
+        /// </summary>
+        private bool CheckForUpdate(out IReadOnlyList<string> errors)
+        {
+            errors = null;
             if (_root == null) return false;
             string path = Path.Combine(_root, "current");
             if (!File.Exists(path)) return false;
-            if (!int.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int wanted)) return false;
+            // Anything that is not a version number counts as request -1, so it is reported only once.
+            if (!int.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int wanted) || wanted < 1) wanted = -1;
             if (wanted == _requested) return false;
             _requested = wanted;
-            if (Current != null && wanted == Current.Version) return false;
+            if (wanted < 1)
+            {
+                errors = new[] { "the current file does not hold a version number." };
+                WriteStatus(errors);
+                return false;
+            }
+            if (Current != null && wanted == Current.Version)
+            {
+                // Back to what is being served: the errors of an earlier request no longer apply.
+                WriteStatus(null);
+                return false;
+            }
             if (!Directory.Exists(VersionFolder(wanted)))
             {
-                WriteStatus(new[] { $"version {wanted} does not exist." });
-                return false;
-            }
-            var errors = Load(wanted, out var data);
+                errors = new[] { $"version {wanted} does not exist." };
+                WriteStatus(errors);
+                return false;
+            }
+            errors = Load(wanted, out var data);
             if (errors.Count > 0)
             {
                 _log.Error($"data: version {wanted} rejected: {string.Join("; ", errors)}");
